If a transfer is aborted or stops on a failed record, pressing Send again starts over from the first record. Every record the server already accepted goes out again, and the total in the dialog never goes down. The percentage is also measured against the whole list rather than what is left.

A repeated send should pick up where the last one stopped. Records the server already accepted in this dialog should not be sent again. The total should show how many records are still outstanding, and Send should stay unavailable once none remain.

Today the send loop in btnSendToEnVigil_Click walks every record in sampleRecordsExportView, whatever happened before. When the server answers "->OK", SendToEnVigilAsync sets SampleRecordUploadedToEnVigil to true. That flag lands on the copy the loop builds for the UTC conversion and quote doubling, not on the record in the collection. After that the method stores the flag through Collections and the database, keyed by record ID. Whether that also touches the object in the dialog's collection is not clear from here and still has to be checked. Inside the dialog, nothing ever tells the loop that a record is done.

So a send after an abort or a failure sends the whole list again. Take eight records, where the user confirms Cancel while the third is in flight. The loop checks transferAborted only after that reply, so three records are accepted and the transfer stops. The idle helper then writes sampleRecordsExportView.Count into TotalRecords, which still reads 8, even though the comment above that line calls it the outstanding records count. Pressing Send again starts at record one, sends all eight, and the percentage runs against 8. The three accepted records are written again, and only INSERT OR REPLACE keeps them from becoming duplicates. That is wasted round trips, and on a slow link, wasted waiting.

A failure behaves the same way. If the fourth record gets an unexpected reply, SendToEnVigilAsync shows its message and returns false, and the loop breaks. The user fixes whatever was wrong and tries again, and the first three go out a second time before the fourth is retried.

The dialog is opened from the main window with a list named notUploaded. So every record in the collection starts with its upload flag clear, and that flag already means what I need: this record has been accepted. I will have the loop flag the record in the collection as soon as SendToEnVigilAsync returns true. A later send then skips any record whose flag is set. This needs no new state in the window. It also agrees with whatever the database now says about the record, and if Collections does update the same object, setting the flag again does no harm.

I also thought about keeping a set of sent records inside the window. That means choosing a key. Object identity depends on whether the model overrides equality, and the type of SampleRecordID is not something I want to depend on. A second record of "done" would also duplicate a flag the model already has. Removing sent records from the collection is another route, but the caller's collection may be bound elsewhere, and changing it while the foreach walks it would throw. Flagging and skipping avoids both problems.

I place the flag right after the successful send and before the transferAborted check. The record that was in flight when Cancel was confirmed has already been accepted, so it should count as done and the next send should skip it. I extend the comment on the abort check to say so. A record that fails, whether on the reply or because the database update after an "->OK" throws, leaves SendToEnVigilAsync with false. It is never flagged, so the next send starts with it. In the second case the server already holds the row, and INSERT OR REPLACE takes the resend.

The outstanding count is needed in three places. The send loop needs it as its denominator. The idle branch of updateUITransferStatus needs it for TotalRecords. Both idle branches need it to decide whether Send is enabled. I add one small private method, OutstandingRecordCount, that counts records whose flag is not true, using the System.Linq import the file already has. I compare with != true rather than negating the property, so the line compiles whether the property is bool or a nullable bool.

In the send handler, totalRecords becomes the outstanding count taken before the loop. The loop body starts by continuing past flagged records. recordsSent therefore counts only records actually sent in this run. The percentage reaches 100 only when every outstanding record has been accepted, and UpdateTransferProgress then shows the completed text as before.

The comment saying totalRecords is at least 1 whenever the loop body runs is no longer true as written, because skipped records also run the top of the body. The division is reached only after a record that was unflagged at the start has been sent, so totalRecords is still at least 1 there. I reword the comment to say that, and I change its example to match the resumed case. With my eight records and the abort after three, the next run has totalRecords 5. Its first accepted record gives 1 of 5, which is 20, and its third gives 60.

On the UI side, the idle branch of updateUITransferStatus writes OutstandingRecordCount into TotalRecords. After the abort above it shows 5 instead of 8, and after a full run it shows 0. The same branch enables btnSendToEnVigil only while that count is above zero. Otherwise a finished dialog would offer a Send that connects, sends nothing, and reports success.

updateUITestStatus also enables Send unconditionally in its idle branch, and its summary says so. Testing the connection after everything has been sent would turn Send back on. I give it the same condition and rewrite its summary. The constructor calls both idle helpers, so the first screen shows the outstanding count. For the list passed in today, that equals the full count.

The Cancel handler stays as it is. It calls the idle helper, which may now enable Send, and then disables Send explicitly until the loop ends. When the loop does end, the idle helper runs again and enables Send only if something remains. If the abort lands on the last record, Send stays disabled, which is correct.

The comments that describe the collection field, the constructor's idle call and the transfer helper's idle branch all speak of "the total" or "the record total". I reword them to say the total is of records not yet uploaded. The comment about the copy only protecting the collection from the UTC and quote changes is still accurate, because the one thing now written to the original is the upload flag.

A test should pin down four things. After an abort or failure partway through, TotalRecords shows the remaining count. The next send sends exactly the unflagged records, in collection order, starting with the one that failed. The progress percentage on that run is measured against the remaining count. Once every record is accepted, Send is disabled, and it stays disabled after the connection test returns to idle. It should also confirm that the record in flight during a confirmed Cancel is not sent again.

@@ -44,8 +44,9 @@
         /// </summary>
         bool _errorWhilstSending = false;
         /// <summary>
-        /// The records offered for export; the send loop walks it in order and the idle UI shows
-        /// its count as the total.
+        /// The records offered for export; the send loop walks it in order and skips any record
+        /// already flagged as uploaded, and the idle UI shows how many are still unflagged as the
+        /// total.
         /// </summary>
         ObservableCollection<SampleRecords> sampleRecordsExportView;
         /// <summary>
@@ -85,7 +86,8 @@
             PortNumberTextBox.Text = serverPort.ToString();
 
             // With records present, both helpers run their idle branch, which enables the inputs,
-            // fills in the record total and hides the progress text and icon.
+            // fills in the count of records not yet uploaded and hides the progress text and icon;
+            // Send is enabled only while that count is above zero.
             if (sampleRecordsExportView.Count > 0)
             {
                 updateUITransferStatus(false);
@@ -181,9 +183,9 @@
                 // the previous reply has been read.
                 NetworkStream stream = client.GetStream();
 
-                // Fixed before the loop, so the percentage is measured against the count at the
-                // start.
-                int totalRecords = sampleRecordsExportView.Count;
+                // Fixed before the loop and counting only records not yet flagged as uploaded, so
+                // a send after an abort or a failure measures its percentage against what remains.
+                int totalRecords = OutstandingRecordCount();
                 int recordsSent = 0;
 
                 // Switching to busy also clears transferAborted and _errorWhilstSending left over
@@ -192,6 +194,11 @@
 
                 foreach (var sampleRecord in sampleRecordsExportView)
                 {
+                    // Records accepted by the server earlier in this dialog are flagged and
+                    // skipped, so a repeated send resumes with the first record not yet accepted.
+                    if (sampleRecord.SampleRecordUploadedToEnVigil == true)
+                        continue;
+
                     // A copy is built so that the UTC conversion here and the quote doubling in
                     // SendToEnVigilAsync change only the copy, not the record held in the
                     // collection.
@@ -250,8 +257,13 @@
                     if (!await SendToEnVigilAsync(singleSampleRecord, stream))
                         break; // fail sending cancel all
 
+                    // SendToEnVigilAsync flags only the copy, so the record held in the collection
+                    // is flagged here too; a later send then skips it and the idle total drops.
+                    sampleRecord.SampleRecordUploadedToEnVigil = true;
+
                     // Checked only after this record's reply, so a record being sent when Cancel
-                    // was confirmed is already marked uploaded when the loop stops.
+                    // was confirmed is already marked uploaded, and skipped by the next send, when
+                    // the loop stops.
                     if (transferAborted)
                     {
                         updateUITransferStatus(false);
@@ -259,9 +271,9 @@
                     }
 
                     recordsSent++;
-                    // totalRecords is at least 1 whenever the loop body runs, and the division is
-                    // done in double: 3 of 8 records gives 37.5, which UpdateTransferProgress
-                    // rounds for display.
+                    // Only records unflagged at the start reach this point, so totalRecords is at
+                    // least 1 here, and the division is done in double: 3 of 8 records gives 37.5,
+                    // which UpdateTransferProgress rounds for display, and 1 of 5 remaining gives 20.
                     double percentage = (double)recordsSent / totalRecords * 100;
                     UpdateTransferProgress(percentage, recordsSent);
 
@@ -604,9 +616,18 @@
         }
 
         /// <summary>
+        /// Counts the records still waiting to be sent, that is those not yet flagged as uploaded.
+        /// The idle total, the Send button and the send loop's percentage all rest on it.
+        /// </summary>
+        private int OutstandingRecordCount()
+        {
+            return sampleRecordsExportView.Count(r => r.SampleRecordUploadedToEnVigil != true);
+        }
+
+        /// <summary>
         /// Enables or disables the inputs and all three buttons around a connection test. The idle
-        /// branch enables Send and Cancel unconditionally, and it hides and empties the progress
-        /// text, which the transfer display shares.
+        /// branch enables Cancel unconditionally and Send only while records remain unsent, and it
+        /// hides and empties the progress text, which the transfer display shares.
         /// </summary>
         private void updateUITestStatus(bool testing)
         {
@@ -629,7 +650,7 @@
                 btnTestConnect.Content = Localisation.GetResourceString("TestConnect");
                 btnTestConnect.IsEnabled = true;
                 btnCancel.IsEnabled = true;
-                btnSendToEnVigil.IsEnabled = true;
+                btnSendToEnVigil.IsEnabled = OutstandingRecordCount() > 0;
                 TransferPercentage.Visibility = System.Windows.Visibility.Hidden;
                 TransferPercentage.Text = "";
             }
@@ -637,9 +658,10 @@
 
         /// <summary>
         /// Busy resets the abort and error flags, zeroes the sent count, turns Cancel into a red
-        /// abort button and starts the animation. Idle refreshes the total from the collection,
-        /// clears the error flag and transferActive, restores the Close button and stops the
-        /// animation. transferAborted is cleared only by the busy branch, so it survives an idle
+        /// abort button and starts the animation. Idle refreshes the total with the records not yet
+        /// uploaded, clears the error flag and transferActive, restores the Close button, enables
+        /// Send only while that total is above zero and stops the animation. transferAborted is
+        /// cleared only by the busy branch, so it survives an idle
         /// call until the send handler reports the abort.
         /// </summary>
         private void updateUITransferStatus(bool transferStatus)
@@ -664,14 +686,15 @@
             else
             {
                 // refresh outstanding records count
-                TotalRecords.Text = sampleRecordsExportView.Count.ToString();
+                int outstandingRecords = OutstandingRecordCount();
+                TotalRecords.Text = outstandingRecords.ToString();
                 this._errorWhilstSending = false;
                 transferActive = false;
                 IpAddressTextBox.IsEnabled = true;
                 PortNumberTextBox.IsEnabled = true;
                 btnCancel.SetResourceReference(System.Windows.Controls.Control.StyleProperty, "buttonStandard");
                 btnCancel.Content = Localisation.GetResourceString("Close");
-                btnSendToEnVigil.IsEnabled = true;
+                btnSendToEnVigil.IsEnabled = outstandingRecords > 0;
                 btnTestConnect.IsEnabled = true;
                 FileTransferIcon.Visibility = System.Windows.Visibility.Hidden;
                 TransferPercentage.Visibility = System.Windows.Visibility.Hidden;
